The game tests only check one side of each rule. Goku's wrap-around is covered only for leaving past the left and bottom edges. The ball is only checked being withdrawn past the right edge. Enemies are only checked wrapping past the right and bottom edges. Hits are tried on a single enemy of each kind, and the game ending is never reached by actually shooting. There is also no check that a new ball can be fired after one is withdrawn.

The suite should cover every edge and the full game from first shot to last kill. That way a regression on one side or in the end condition is caught.

The suite drives Game1 one frame at a time and reads its private fields. Each rule of the game is pinned by a single case, and usually that case is one direction only. The wrap test for Goku puts him at (-5, 1060) and expects (1400, 0). That covers X below 0 and Y above 1050. The opposite crossings, X past 1400 and Y below 0, are never exercised. A bug that mirrors only one side, for example a wrong comparison on the right edge, would pass unnoticed.

The ball has the same gap. SparoUnaSferaAllaVoltaRitirataFuoriSchermo removes it only after it passes X 1400 at direction 0. The left, top and bottom edges are untested. That matters more for the ball than for anything else, because the ball does not wrap. If one edge were handled with the wrapping code by mistake, the ball would reappear on the far side and could hit enemies there.

The enemies test sets every enemy at (1399, 1049), heading at PiOver4 with speed 10, and expects (0, 0). That is again only the two positive edges. I want the mirror case too: the same step taken from (1, 1) at Pi + PiOver4. There cos and sin are both about -0.707, so each axis drops by about 7.07. X goes to about -6.07 and Y to about -6.07. Following the rule the suite already states, that below 0 wraps to the far side, the enemy should land on (1400, 1050). I keep the existing positive case untouched and add this one after it in the same test.

For Goku I prefer a Theory with four InlineData rows over more lines inside VoloAcceleraGiraFrenaERientraDalBordoOpposto. Each row crosses exactly one edge and keeps the other coordinate well inside the screen. That way a failure names the edge. The rows are:
- (-5, 500) → (1400, 500)
- (1405, 500) → (0, 500)
- (700, -5) → (700, 1050)
- (700, 1060) → (700, 0)

Goku's speed is set to 0, so the only movement in the frame is the wrap. The enemies are parked first so none of them wanders near him. I leave the existing combined case in place, because it checks the two-edge crossing in one frame.

I give the literals an f suffix so the attribute arguments match the float parameters exactly. I don't want to depend on how xUnit converts int arguments.

The ball gets a Theory of the same shape. Each row places it one pixel inside an edge, aimed straight out:
- (1399, 500) at 0
- (1, 500) at MathHelper.Pi
- (700, 1049) at MathHelper.PiOver2
- (700, 1) at -MathHelper.PiOver2

MathHelper's constants are const floats, so they are legal in attributes. Instead of firing with Space, I set the ball directly to vivo with speed 12.5. ColpoTogliUnaVitaPoiAbbatte already shows that a ball made alive by hand is processed by the next frame. With 12.5 plus the 0.01 the ball gains per frame, as SparoUnaSferaAllaVoltaRitirataFuoriSchermo documents, one step carries it well past the edge, and it must then be not vivo. Take the (1, 500) row at Pi as an example: today nothing tests it, and with the new case X moves to about -11.51 and the ball must be gone. The enemies are parked at (1300, 1000), away from all four starting spots. So a hit cannot be what removes the ball.

The existing comment says a second ball would start again from Goku at 12.5. Nothing shows that after a withdrawal a new press really fires. A game that never resets its ball after removal would pass the current suite, because the existing test only checks that holding Space does not relaunch. My new case works like this:
- Fire at direction 1, then push the ball past X 1400 at direction 0 on a frame with Space released, and assert it is gone.
- Turn Goku to direction 2 and press Space again.
- The ball must be alive, share Goku's direction and have speed 12.51.
- It must sit at 100 + cos(2) × 12.51 ≈ 94.79 and 100 + sin(2) × 12.51 ≈ 111.38.

Using a different direction from the first shot proves that the ball takes Goku's direction from the new launch and does not keep its old one.

The biggest gap is the game as a whole. ColpoTogliUnaVitaPoiAbbatte hits only index 3 of each enemy array. FineQuandoNessunNemicoÈVivo reaches the end by clearing vivo by hand, never by shooting. I want one test that shoots all fifteen enemies, each hit twice, and sees the game exit. That needs the hit helper in more than one test, so I lift Colpisci out of ColpoTogliUnaVitaPoiAbbatte into a class-level method next to Parcheggia. It fetches the ball itself through Campo, so callers only pass the enemy. The local sfera variable in the old test then becomes unused and goes with it. The old test keeps the same hits and the same assertions.

In the full test each enemy in turn is moved to (700, 500) and hit twice. After the first hit its vite must be 1, and after the second it must not be vivo. The existing test already relies on dead enemies staying put and not taking hits: a freezer moved onto the dead cell's spot still loses exactly one life. So reusing the same spot for all fifteen is safe.

While any enemy is still alive, uscito must stay false. I check that after every enemy except the last. I don't know whether the end check in Update runs before or after the collision in the same frame. So after the loop I run one more frame only if the exit has not happened yet, and then require uscito. That avoids both a false failure and running frames on a game that has already exited.

I also sharpen the start test in two places. "The first hit leaves one life, and the second kills the enemy" means every enemy starts with two lives, so I assert vite equals 2 for all fifteen. The ball firing test expects Space to make the ball alive, so at start it should not be in flight; I assert that sfera is not vivo. Both merge into the existing block of AvvioGokuInAltoEQuindiciNemici.

Everything new uses only what the file already uses, Frame, Campo, Nemici, Parcheggia, Vector2 and MathHelper, plus xUnit's Theory and InlineData. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No check is loosened. Apart from moving Colpisci and its comment to class level and the additions to AvvioGokuInAltoEQuindiciNemici and NemiciTengonoRottaEVelocitàERientranoDalBordoOpposto, the existing tests keep their bodies.

@@ -67,15 +67,31 @@
         }
     }
 
+    void Colpisci(Oggetto nemico)
+    {
+        var sfera = Campo<Oggetto>("sfera");
+        // With the ball on the enemy and not moving, the next frame counts a hit and removes
+        // the ball.
+        sfera.posizione = nemico.posizione;
+        sfera.velocità = 0;
+        sfera.vivo = true;
+        Frame();
+        Assert.False(sfera.vivo);
+    }
+
     [Fact]
     public void AvvioGokuInAltoEQuindiciNemici()
     {
         Assert.Equal(new Vector2(100, 100), Campo<Oggetto>("goku").posizione);
+        // No ball is in flight until Space is pressed.
+        Assert.False(Campo<Oggetto>("sfera").vivo);
         foreach (var (campo, texture) in new[] { ("cell", "Cell"), ("freezer", "Freezer"), ("majinbuu", "MajinBuu") })
             Assert.All(Campo<Oggetto[]>(campo), nemico => Assert.Equal(texture, nemico.texture.Name));
         Assert.All(Nemici, nemico =>
         {
             Assert.True(nemico.vivo);
+            // Two hits are needed to bring an enemy down.
+            Assert.Equal(2, nemico.vite);
             Assert.InRange(nemico.posizione.X, 0, 1400);
             Assert.InRange(nemico.posizione.Y, 0, 1050);
             Assert.InRange(nemico.velocità, 7, 11);
@@ -112,6 +128,23 @@
         Assert.Equal(new Vector2(1400, 0), goku.posizione);
     }
 
+    [Theory]
+    [InlineData(-5f, 500f, 1400f, 500f)]
+    [InlineData(1405f, 500f, 0f, 500f)]
+    [InlineData(700f, -5f, 700f, 1050f)]
+    [InlineData(700f, 1060f, 700f, 0f)]
+    public void GokuRientraDaOgniBordo(float x, float y, float attesoX, float attesoY)
+    {
+        Parcheggia();
+        var goku = Campo<Oggetto>("goku");
+        // Standing still, Goku only moves by wrapping. Each case crosses one edge and keeps the
+        // other coordinate.
+        goku.velocità = 0;
+        goku.posizione = new Vector2(x, y);
+        Frame();
+        Assert.Equal(new Vector2(attesoX, attesoY), goku.posizione);
+    }
+
     [Fact]
     public void SparoUnaSferaAllaVoltaRitirataFuoriSchermo()
     {
@@ -144,6 +177,49 @@
         Assert.False(sfera.vivo);
     }
 
+    [Theory]
+    [InlineData(1399f, 500f, 0f)]
+    [InlineData(1f, 500f, MathHelper.Pi)]
+    [InlineData(700f, 1049f, MathHelper.PiOver2)]
+    [InlineData(700f, 1f, -MathHelper.PiOver2)]
+    public void SferaRitirataDaOgniBordo(float x, float y, float direzione)
+    {
+        Parcheggia();
+        var sfera = Campo<Oggetto>("sfera");
+        // At launch speed, one pixel from an edge and aimed straight out, one step takes the
+        // ball off screen. It must be removed there, never wrapped to the far side.
+        sfera.posizione = new Vector2(x, y);
+        sfera.direzione = direzione;
+        sfera.velocità = 12.5f;
+        sfera.vivo = true;
+        Frame();
+        Assert.False(sfera.vivo);
+    }
+
+    [Fact]
+    public void NuovaSferaDopoIlRitiroRipartedaGoku()
+    {
+        Parcheggia();
+        var goku = Campo<Oggetto>("goku");
+        var sfera = Campo<Oggetto>("sfera");
+        goku.direzione = 1;
+        Frame(Keys.Space);
+        sfera.posizione = new Vector2(1399, 500);
+        sfera.direzione = 0;
+        Frame();
+        Assert.False(sfera.vivo);
+
+        // Space was released, so pressing it again fires a fresh ball from Goku at launch
+        // speed, along his new direction.
+        goku.direzione = 2;
+        Frame(Keys.Space);
+        Assert.True(sfera.vivo);
+        Assert.Equal(goku.direzione, sfera.direzione);
+        Assert.Equal(12.51, sfera.velocità, 0.001);
+        Assert.Equal(100 + Math.Cos(2) * 12.51, sfera.posizione.X, 0.001);
+        Assert.Equal(100 + Math.Sin(2) * 12.51, sfera.posizione.Y, 0.001);
+    }
+
     [Fact]
     public void NemiciTengonoRottaEVelocitàERientranoDalBordoOpposto()
     {
@@ -171,6 +247,17 @@
         }
         Frame();
         Assert.All(nemici, nemico => Assert.Equal(Vector2.Zero, nemico.posizione));
+
+        foreach (var nemico in nemici)
+        {
+            // The same step the other way, at 225 degrees from (1, 1), goes below 0 on both
+            // axes at once, so the enemy lands on (1400, 1050).
+            nemico.posizione = new Vector2(1, 1);
+            nemico.direzione = MathHelper.Pi + MathHelper.PiOver4;
+            nemico.velocità = 10;
+        }
+        Frame();
+        Assert.All(nemici, nemico => Assert.Equal(new Vector2(1400, 1050), nemico.posizione));
     }
 
     [Fact]
@@ -197,17 +284,6 @@
     public void ColpoTogliUnaVitaPoiAbbatte()
     {
         Parcheggia();
-        var sfera = Campo<Oggetto>("sfera");
-        void Colpisci(Oggetto nemico)
-        {
-            // With the ball on the enemy and not moving, the next frame counts a hit and removes
-            // the ball.
-            sfera.posizione = nemico.posizione;
-            sfera.velocità = 0;
-            sfera.vivo = true;
-            Frame();
-            Assert.False(sfera.vivo);
-        }
         foreach (var campo in new[] { "cell", "freezer", "majinbuu" })
         {
             var nemico = Campo<Oggetto[]>(campo)[3];
@@ -220,4 +296,28 @@
             Assert.False(nemico.vivo);
         }
     }
+
+    [Fact]
+    public void AbbattereTuttiIQuindiciFinisceIlGioco()
+    {
+        Parcheggia();
+        var nemici = Nemici;
+        for (int x = 0; x < 15; x++)
+        {
+            // Dead enemies take no more hits, so every one can be brought to the same spot.
+            nemici[x].posizione = new Vector2(700, 500);
+            Colpisci(nemici[x]);
+            Assert.True(nemici[x].vivo);
+            Assert.Equal(1, nemici[x].vite);
+            Colpisci(nemici[x]);
+            Assert.False(nemici[x].vivo);
+            // While any enemy is left the game goes on.
+            if (x < 14)
+                Assert.False(uscito);
+        }
+        // The last kill may end the game in its own frame or in the next one.
+        if (!uscito)
+            Frame();
+        Assert.True(uscito);
+    }
 }
